The shop, chapter, minimap, star and review paths in the field scene header spell out their parent node names again in every child path: "Check/", "ScrollView/", "Frame/", "Window/", "Window/Up/", "Frame/Mask/MiniMap/", "TimerIcon/" and "WindowiOS/" each appear several times. Renaming one node in the hierarchy means finding and fixing every string that repeats it, and missing one leaves a lookup silently finding nothing. The header's own comment already warns about this for "Check". Each node name should be written once and reused by the paths below it. Every resulting path must keep its exact current value.

The header is a flat list of string constants. Each one names a child object by a slash-separated path under some UI root. Most of these paths go more than one level deep, and each is written as a full literal. The parent segments therefore repeat. `SHOP_CHECK_PATH` is "Check", and the three constants after it spell "Check/Item/Name", "Check/Item/Image" and "Check/Count/Number" in full. The doc comment over them says outright that renaming the "Check" node means updating every path with that prefix. That comment names the weakness instead of removing it.

The same pattern shows up in the other blocks. `SHOP_SCROLL_PATH` is "ScrollView", yet the content, bar and handle paths all start with "ScrollView/" as plain text. The handle goes through "Scrollbar" again, which `SHOP_SCROLL_BAR_PATH` already names. Both gold paths begin with "Frame/". The four window paths begin with "Window/" even though `SHOP_WINDOW_PATH` holds exactly "Window". The chapter paths repeat "Window/Up/" twice and "Window/Down/" once. The minimap player path repeats the whole of "Frame/Mask/MiniMap". `STAR_SECOND_PATH` repeats "TimerIcon", and the iOS review button path repeats "WindowiOS".

The risk is concrete. These strings are probably passed to a transform lookup, which returns nothing when a segment is wrong rather than failing to compile. Suppose a designer renames "ScrollView" and a maintainer updates `SHOP_SCROLL_PATH` but forgets the handle path. Nothing breaks at build time. The handle simply stops being found at run time. The header's opening comment already says the strings must match the hierarchy exactly, including case and spaces. Keeping a single copy of each node name is the cheapest way to honour that.

C# lets a const string be initialised from other const strings joined with `+`. The result is still a compile-time constant. So I can build every child path from its parent constant and keep each one a `const`. Anything that uses these paths as case labels, attribute arguments or default parameter values keeps compiling. The values themselves do not change by a single character. `SHOP_SCROLL_HANDLE_PATH` is "ScrollView/Scrollbar/Sliding Area/Handle" today. Under the new scheme it is "ScrollView" plus "/Scrollbar", then "/Sliding Area", then "/Handle", which is the same string. A rename of the scroll view then touches one line instead of four.

Where a middle node has no constant of its own, I add one, so that deeper paths can hang off it. That covers "Check/Item" and "Check/Count", the sliding area under the scrollbar, the shop "Frame", the chapter "Window" with its "Up" and "Down" halves and the "GaugeBack" node, the minimap "Frame" and "Mask", the "ItemButton" root and the "StarCount" root. These are new public members. Nothing else in the program refers to them yet, so their names cannot clash. I checked each one against the existing list.

I considered one shared separator constant instead of writing "/" inside each suffix. It would make every line longer and harder to read against the hierarchy. It would also guard against nothing realistic, since the separator is fixed by the engine's path syntax. I keep the slash inside the child literal, as in `SHOP_CHECK_PATH + "/Item"`.

I also considered reusing one constant across unrelated hierarchies where the literal happens to match. `SHOP_WINDOW_PATH`, `REVIEW_WINDOW_PATH` and the chapter root are all "Window". `FIELD_MINIMAP_PATH` is "MiniMap", the same as the last segment of `MINIMAP_PATH`. Sharing them would be wrong. These are different objects under different roots, and renaming one must not silently rename the others. So the chapter gets its own window constant, the minimap gets its own frame constant separate from the shop's "Frame", and the "MiniMap" segment stays a literal in the minimap chain. I also leave the case of "MiniMap" as written, because `MINIMAP_SPRITE_PATH` is "Minimap" and the two must not be confused.

Several constants stay exactly as they are because they have no parent to factor out. These include `SHOP_BUTTON_PATH`, `FRONT_CHECK_BUTTON_PATH`, `GUIDE_BUTTON_PATH`, `MINIMAP_TOP_FRAME_PATH` and `WORLD_GET_ITEM_PATH`. `MAP_DATA_PATH` is a folder prefix with a trailing slash meant for appending file names. `SHADOW_PATH` ("Sprite/Shadow") is probably a resource path rather than a child of a UI root, so I do not invent a "Sprite" node for it.

`ITEM_BUTOTN_PATH` keeps its spelling. Other code very likely refers to it by that name, and renaming is outside this task. Only its value is rebuilt, from a new "ItemButton" root constant. The turn and shop-mode integers, the counts, the font size, the star prefix and the `InitSceneHeader.ISH` class are untouched. The init scene switches on `ISH.TURN_START` and `ISH.TURN_LOAD_NOW`, and that code sees exactly the same constants.

A few comments now need adjusting. The "Check" doc comment currently says a rename means updating every prefixed path. That will be false, so it should say the paths are built from `SHOP_CHECK_PATH`. The "Sliding Area" comment keeps its warning about the space and gains a note that the handle derives from the scroll bar constant. The comment under the gold paths stays true. The iOS review comment should say the button path derives from the window constant. The file header should explain the new convention and make clear that "every member is a compile-time constant" still holds with concatenation.

Declaration order does not matter to the compiler for consts within a class, as long as there is no cycle. I still declare each parent above its children so the file reads top-down like the hierarchy. No constant refers to itself or to anything declared from it, so there is no cycle.

To confirm nothing changes, a test (or a quick editor check) should assert every rebuilt constant against its old literal. For example, `MINIMAP_PLAYER_PATH` must equal "Frame/Mask/MiniMap/Player". Today that literal is written out in full. Under the new scheme it comes from "Frame", then "/Mask", then "/MiniMap", then "/Player", which yields the same text. `CHAPTER_GAUGE_PATH` must equal "Window/Up/GaugeBack/GaugeFront". `SHOP_CHECK_COUNT_PATH` must equal "Check/Count/Number". `REVIEW_WINDOW_IOS_BUTTON_PATH` must equal "WindowiOS/ButtonSpace". A stray or missing slash is the only realistic mistake here, and equality against the old strings catches it.

A second useful check is a rename drill. Change `SHOP_SCROLL_PATH` to another name in a scratch build and confirm that content, bar and handle all follow without touching their lines. Then revert. That shows the point of the change without touching any scene.

The amount of change is moderate but mechanical. It covers the file header, the check block, the scroll block, the gold and shop window block, the item button, the chapter and minimap block, the star block and the review block. No caller needs to change, and each path keeps its value.

@@ -3,7 +3,10 @@
  * counts, and slash-separated relative paths naming child objects under UI roots, plus a font size
  * and a display prefix. A second namespace holds the two turn states of the init scene, which
  * `InitScene.Update` switches on. The path strings must match the object hierarchy names exactly,
- * including case and spaces. Nothing here holds state; every member is a compile-time constant.
+ * including case and spaces. A path that reaches below another named node is built by appending
+ * "/" and the child names to that node's constant, so each node name is written once and a rename
+ * touches a single line. Nothing here holds state; every member is a compile-time constant,
+ * concatenated ones included.
  */
 namespace FieldSceneHeader {
 	public class FSH {
@@ -45,58 +48,88 @@
 		// ショップ部屋
 		public const string SHOP_CHECK_PATH				= "Check";
 		/// <summary>
-		/// These paths all sit under the "Check" node, so renaming that node means updating every
-		/// path with that prefix.
+		/// Every path below the "Check" node is built from `SHOP_CHECK_PATH`, so renaming that node
+		/// means changing that one constant only.
 		/// </summary>
-		public const string SHOP_CHECK_ITEM_NAME_PATH	= "Check/Item/Name";
-		public const string SHOP_CHECK_ITEM_IMAGE_PATH	= "Check/Item/Image";
-		public const string SHOP_CHECK_COUNT_PATH		= "Check/Count/Number";
+		public const string SHOP_CHECK_ITEM_ROOT_PATH	= SHOP_CHECK_PATH + "/Item";
+		public const string SHOP_CHECK_COUNT_ROOT_PATH	= SHOP_CHECK_PATH + "/Count";
+		public const string SHOP_CHECK_ITEM_NAME_PATH	= SHOP_CHECK_ITEM_ROOT_PATH + "/Name";
+		public const string SHOP_CHECK_ITEM_IMAGE_PATH	= SHOP_CHECK_ITEM_ROOT_PATH + "/Image";
+		public const string SHOP_CHECK_COUNT_PATH		= SHOP_CHECK_COUNT_ROOT_PATH + "/Number";
 
 		public const string SHOP_BUTTON_PATH			= "Button";
 
 		public const string SHOP_SCROLL_PATH			= "ScrollView";
-		public const string SHOP_SCROLL_CONTENT_PATH	= "ScrollView/Content";
-		public const string SHOP_SCROLL_BAR_PATH		= "ScrollView/Scrollbar";
+		public const string SHOP_SCROLL_CONTENT_PATH	= SHOP_SCROLL_PATH + "/Content";
+		public const string SHOP_SCROLL_BAR_PATH		= SHOP_SCROLL_PATH + "/Scrollbar";
 		/// <summary>
-		/// The space in "Sliding Area" is part of the object name and must stay as written.
+		/// The space in "Sliding Area" is part of the object name and must stay as written. The
+		/// handle sits below the scroll bar, so it is built from `SHOP_SCROLL_BAR_PATH`.
 		/// </summary>
-		public const string SHOP_SCROLL_HANDLE_PATH		= "ScrollView/Scrollbar/Sliding Area/Handle";
+		public const string SHOP_SCROLL_SLIDING_AREA_PATH	= SHOP_SCROLL_BAR_PATH + "/Sliding Area";
+		public const string SHOP_SCROLL_HANDLE_PATH		= SHOP_SCROLL_SLIDING_AREA_PATH + "/Handle";
 
-		public const string SHOP_HAVE_GOLD_PATH			= "Frame/Gold";
+		/// <summary>
+		/// The shop frame that holds the gold display. Both gold paths are built from it.
+		/// </summary>
+		public const string SHOP_FRAME_PATH				= "Frame";
+		public const string SHOP_HAVE_GOLD_PATH			= SHOP_FRAME_PATH + "/Gold";
 		/// <summary>
 		/// Two separate children under "Frame" are named for the gold display.
 		/// </summary>
-		public const string SHOP_HAVE_GOLD_PATH_2		= "Frame/Text";
+		public const string SHOP_HAVE_GOLD_PATH_2		= SHOP_FRAME_PATH + "/Text";
 
+		/// <summary>
+		/// Every shop window child is built from `SHOP_WINDOW_PATH`.
+		/// </summary>
 		public const string SHOP_WINDOW_PATH			= "Window";
-		public const string SHOP_WINDOW_NAME_PATH		= "Window/Name";
-		public const string SHOP_WINDOW_TEXT_PATH		= "Window/Text";
-		public const string SHOP_WINDOW_HAVE_PATH		= "Window/Have";
-		public const string SHOP_WINDOW_COUNT_PATH		= "Window/Count";
+		public const string SHOP_WINDOW_NAME_PATH		= SHOP_WINDOW_PATH + "/Name";
+		public const string SHOP_WINDOW_TEXT_PATH		= SHOP_WINDOW_PATH + "/Text";
+		public const string SHOP_WINDOW_HAVE_PATH		= SHOP_WINDOW_PATH + "/Have";
+		public const string SHOP_WINDOW_COUNT_PATH		= SHOP_WINDOW_PATH + "/Count";
 
 		// フィールド部屋
 		public const string FRONT_CHECK_BUTTON_PATH		= "FrontCheckButton";
 		public const string PAD_CHANGE_BUTTON_PATH		= "PadChangeButton";
 		public const string GUIDE_BUTTON_PATH			= "GuideButton";
-		public const string ITEM_BUTOTN_PATH			= "ItemButton/Item";
+		/// <summary>
+		/// The item button root. The item path below it keeps its existing constant name.
+		/// </summary>
+		public const string ITEM_BUTTON_ROOT_PATH		= "ItemButton";
+		public const string ITEM_BUTOTN_PATH			= ITEM_BUTTON_ROOT_PATH + "/Item";
 		public const string MENU_BUTTON_PATH			= "ItemMenu";
 
-		public const string CHAPTER_SCROLL_TEXT_PATH	= "Window/Down/ScrollText";
-		public const string CHAPTER_TEXT_PATH			= "Window/Up/Chapter";
-		public const string CHAPTER_GAUGE_PATH			= "Window/Up/GaugeBack/GaugeFront";
+		/// <summary>
+		/// The chapter window splits into an upper and a lower half, and every chapter path is
+		/// built from one of those halves. This "Window" is its own node, apart from the shop's.
+		/// </summary>
+		public const string CHAPTER_WINDOW_PATH			= "Window";
+		public const string CHAPTER_WINDOW_UP_PATH		= CHAPTER_WINDOW_PATH + "/Up";
+		public const string CHAPTER_WINDOW_DOWN_PATH	= CHAPTER_WINDOW_PATH + "/Down";
+		public const string CHAPTER_SCROLL_TEXT_PATH	= CHAPTER_WINDOW_DOWN_PATH + "/ScrollText";
+		public const string CHAPTER_TEXT_PATH			= CHAPTER_WINDOW_UP_PATH + "/Chapter";
+		public const string CHAPTER_GAUGE_BACK_PATH		= CHAPTER_WINDOW_UP_PATH + "/GaugeBack";
+		public const string CHAPTER_GAUGE_PATH			= CHAPTER_GAUGE_BACK_PATH + "/GaugeFront";
 
 		public const string MINIMAP_SPRITE_PATH			= "Minimap";
-		public const string MINIMAP_PATH				= "Frame/Mask/MiniMap";
-		public const string MINIMAP_PLAYER_PATH			= "Frame/Mask/MiniMap/Player";
+		/// <summary>
+		/// The minimap sits inside a masked frame, and the player marker is a child of the minimap.
+		/// The case of "MiniMap" differs from `MINIMAP_SPRITE_PATH` and must stay as written.
+		/// </summary>
+		public const string MINIMAP_FRAME_PATH			= "Frame";
+		public const string MINIMAP_MASK_PATH			= MINIMAP_FRAME_PATH + "/Mask";
+		public const string MINIMAP_PATH				= MINIMAP_MASK_PATH + "/MiniMap";
+		public const string MINIMAP_PLAYER_PATH			= MINIMAP_PATH + "/Player";
 
 		public const string MINIMAP_TOP_FRAME_PATH		= "TopFrame";
 
 		public const string WORLD_GET_ITEM_PATH			= "GetItem";
 
 		public const string STAR_TIMER_PATH				= "TimerIcon";
-		public const string STAR_SECOND_PATH			= "TimerIcon/SecondIcon";
+		public const string STAR_SECOND_PATH			= STAR_TIMER_PATH + "/SecondIcon";
 
-		public const string STAR_COUNT_PATH				= "StarCount/Text";
+		public const string STAR_COUNT_ROOT_PATH		= "StarCount";
+		public const string STAR_COUNT_PATH				= STAR_COUNT_ROOT_PATH + "/Text";
 
 		public const string ADS_BUTTON_PATH				= "AdsButton";
 
@@ -116,10 +149,11 @@
 		// レビュー用
 		public const string REVIEW_WINDOW_PATH			= "Window";
 		/// <summary>
-		/// The iOS review window is its own node, and its buttons live under "ButtonSpace".
+		/// The iOS review window is its own node, and its buttons live under "ButtonSpace"; the
+		/// button path is built from `REVIEW_WINDOW_IOS_PATH`.
 		/// </summary>
 		public const string REVIEW_WINDOW_IOS_PATH		= "WindowiOS";
-		public const string REVIEW_WINDOW_IOS_BUTTON_PATH= "WindowiOS/ButtonSpace";
+		public const string REVIEW_WINDOW_IOS_BUTTON_PATH= REVIEW_WINDOW_IOS_PATH + "/ButtonSpace";
 		public const string REVIEW_TITLE_PATH			= "CheckWindow";
 	}
 }
